CdsProxyBindings finds each contract operation by a name string. When a name no longer matches ICdsDeclarationService, the handle silently becomes null: the build passes, the class loads, and the null goes out with the proxied call. We need a way to ask the class which operations have no handle, answered in one go rather than one failing call at a time. Each answer should say what is probably wrong: the contract itself declares the name, perhaps in other casing, the operation is only inherited, or it is absent. With everything resolved the answer is empty. Existing handles, aspects and load behaviour stay as they are.

Each handle in this class comes from typeof(ICdsDeclarationService).GetMethod with the operation's name as a string. The comment above GenerateExportDeclarationReportMethod already admits the weakness: the string is the only link to the contract member, and a rename on the interface still compiles while the handle turns null. Nothing in the class lets anyone ask whether that has happened.

The cause is how GetMethod reports a miss. It returns null instead of throwing, and a static readonly field holds null as readily as a MethodInfo. The aspect below each handle takes only the contract type and the endpoint name, so it is built whether or not its neighbour resolved. The proxy methods then assign these handles to the Method of an invocation, so a null travels on with the call and probably surfaces somewhere less obvious, if at all.

Take GenerateExportDeclarationReport as an example. Suppose the contract renames it to GenerateExportReport and this class is left alone. Under the present lines, GenerateExportDeclarationReportMethod is null, ProxyAspect82 is a normal instance, and there is no sign of trouble. Under the new lines both fields hold exactly the same values, but DescribeUnresolvedOperations returns one entry: "GenerateExportDeclarationReport: not found on ICdsDeclarationService".

The obvious alternative is to make the lookup throw when it finds nothing. I reject that because of the rule in the class comment: if any one initializer throws, the whole class fails with a TypeInitializationException and none of its handles or aspects can be read. One stale name would then take down every operation bound here, including those that work today. A report on demand leaves loading alone and still covers the whole class at once, where an exception would stop at the first miss.

I also consider keeping a separate list of operation names to check against. That gives every operation a third place to maintain beside its handle and its aspect, and the list would drift just as the strings do. Instead, the report walks the class's own non-public static fields and looks at those typed MethodBase, so a new pair is covered as soon as its handle exists. The aspects have another type and are passed over, and so is the string constant I introduce.

Walking the fields means the operation name has to come from the field name, because a null value says nothing about the string that was looked up. The handles follow one pattern: the operation's name with Method at the end. I cut only that ending, by an ordinal comparison, so a Method in the middle of a name survives. A field that breaks the pattern is still reported, under its full name. The report now rests on this naming, so the comment about the paired layout has to say so, or the next person adding an operation has no reason to respect it.

Using the field name has a useful side effect. If the field is GetDeclarationsNotLinkedToJobMethod but its string is mistyped, the contract does declare the operation that the field stands for. The report then reads "GetDeclarationsNotLinkedToJob: ICdsDeclarationService declares it as GetDeclarationsNotLinkedToJob, check the name given to GetMethod", which points at the string and not at the contract. The same branch handles casing: GetMethod is case-sensitive by default, so I compare the declared names without regard to case and print the spelling that the contract uses.

The second cause is inheritance. GetMethod on an interface type does not return members that come from a base interface, so moving an operation up to a shared contract nulls its handle although the operation still exists. For this I go through GetInterfaces and ask each one for a method of that name. I use GetMember here because it returns an array, so an overloaded name on a base interface cannot raise an ambiguity in the middle of a report. I stop at naming the interface. Resolving the handle from there would change what callers receive, and that is a separate decision.

Overloads on the contract itself stay outside the report. GetMethod throws for an ambiguous name, so the class fails to initialize, and reading a field through reflection runs into the same failure. I see no point in catching it: that case is already loud, and the report has no field values to work from. The comment on the new method says this, so that nobody takes an empty list to cover it.

Reflection does not promise an order for GetFields, so I sort the entries ordinally before returning them. Without that, two runs could list the same problems differently, which makes a comparison or a test message awkward. The result is a fresh list on every call and nothing is stored, so the class keeps no additional state.

Some comments have to move with this. The class summary says every member is a static readonly field, which stops being true once there are methods. The comment on GetDeclarationsNotLinkedToJobMethod says a wrong string only shows up as a null at run time, and it should now mention the report as well. The new code also needs System for the string comparisons and System.Collections.Generic for the list. No field initializer changes, so the timing and results of initialization stay the same, and nothing calls the report unless someone chooses to.

The main test is that DescribeUnresolvedOperations returns an empty list against the current contract, with the entries joined into the failure message so that a broken name can be read straight from it. I expect it to be empty today, but that has to be confirmed by running it. The class is internal, so whether a test project can reach it still needs checking. The wording for the other causes is hard to pin without altering the contract, so I would try those by hand: temporarily lower the first letter of the string for GetCdsDeclarationInLastKnownAcceptedState, and the entry should give the contract's own spelling, while the other handles stay out of the list.

@@ -2,6 +2,8 @@
 // method handles their calls hand on, and the method bindings); no file held it. Each aspect is the product's
 // ProxyAspectAttribute, which forwards the call to the service behind the endpoint named after its contract.
 
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CYRETIX.Sequoia.WcfProxy;
 using CYRETIX.Sequoia.Service.Contracts.CdsService;
@@ -11,8 +13,9 @@
 namespace PostSharp.ImplementationDetails
 {
     /// <summary>
-    /// Every member is a static readonly field set by the type initializer. The runtime runs that
-    /// initializer once, on first use of the class, and makes it thread-safe. The initializers run
+    /// Every handle and every aspect is a static readonly field set by the type initializer; the
+    /// methods at the end of the class only read them. The runtime runs that initializer once, on
+    /// first use of the class, and makes it thread-safe. The initializers run
     /// top to bottom. If any one of them throws, the whole class fails with a
     /// TypeInitializationException, and from then on none of its handles or aspects can be read.
     /// </summary>
@@ -37,6 +40,8 @@
         /// <summary>
         /// Handles and aspects are laid out in pairs, handle first and aspect directly below.
         /// Adding or removing an operation touches both lines so the layout stays aligned.
+        /// A handle is named after its operation, with Method added at the end.
+        /// DescribeUnresolvedOperations relies on that to tell which operation a handle is for.
         /// </summary>
         internal static readonly MethodBase SaveCdsMessageLogMethod = typeof(CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService).GetMethod("SaveCdsMessageLog");
         internal static readonly ProxyAspectAttribute ProxyAspect78 = new ProxyAspectAttribute(typeof(CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService), "CdsDeclarationService");
@@ -53,7 +58,8 @@
         /// <summary>
         /// The string is the only link to the contract member. If the interface method is renamed,
         /// this line still compiles, but the handle turns null at run time. The same holds for
-        /// every handle in the class.
+        /// every handle in the class. DescribeUnresolvedOperations lists the handles that have
+        /// gone null this way.
         /// </summary>
         internal static readonly MethodBase GenerateExportDeclarationReportMethod = typeof(CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService).GetMethod("GenerateExportDeclarationReport");
         internal static readonly ProxyAspectAttribute ProxyAspect82 = new ProxyAspectAttribute(typeof(CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService), "CdsDeclarationService");
@@ -61,8 +67,8 @@
         internal static readonly ProxyAspectAttribute ProxyAspect83 = new ProxyAspectAttribute(typeof(CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService), "CdsDeclarationService");
         /// <summary>
         /// typeof binds the contract type when the code is compiled. A type name that does not
-        /// exist therefore fails the build, while a wrong method-name string only shows up as a
-        /// null at run time.
+        /// exist therefore fails the build, while a wrong method-name string only shows up at run
+        /// time, as a null handle and as an entry in DescribeUnresolvedOperations.
         /// </summary>
         internal static readonly MethodBase GetDeclarationsNotLinkedToJobMethod = typeof(CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService).GetMethod("GetDeclarationsNotLinkedToJob");
         internal static readonly ProxyAspectAttribute ProxyAspect84 = new ProxyAspectAttribute(typeof(CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService), "CdsDeclarationService");
@@ -127,5 +133,65 @@
         /// </summary>
         internal static readonly MethodBase GetCdsDeclarationInLastKnownAcceptedStateMethod = typeof(ICdsDeclarationService).GetMethod("GetCdsDeclarationInLastKnownAcceptedState");
         internal static readonly ProxyAspectAttribute ProxyAspect120 = new ProxyAspectAttribute(typeof(ICdsDeclarationService), "CdsDeclarationService");
+
+        /// <summary>
+        /// The ending that every handle's field name carries after the name of its operation.
+        /// </summary>
+        private const string HandleSuffix = "Method";
+
+        /// <summary>
+        /// Returns one line for each handle that is null, with the operation's name and the likely
+        /// cause, sorted by name. The list is empty when every handle resolved. An overloaded
+        /// operation is not reported here: it makes the type initializer throw, and then this
+        /// method fails as well.
+        /// </summary>
+        internal static IList<string> DescribeUnresolvedOperations()
+        {
+            List<string> findings = new List<string>();
+            foreach (FieldInfo field in typeof(CdsProxyBindings).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.FieldType == typeof(MethodBase) && field.GetValue(null) == null)
+                {
+                    findings.Add(DescribeUnresolvedOperation(GetOperationName(field)));
+                }
+            }
+
+            // GetFields promises no order, so the lines are sorted to keep the result stable.
+            findings.Sort(StringComparer.Ordinal);
+            return findings;
+        }
+
+        /// <summary>
+        /// Only the ending is cut off: GetTransportChargesMethodOfPaymentsMethod keeps the Method
+        /// in the middle of its name. A field without the ending is reported under its full name.
+        /// </summary>
+        private static string GetOperationName(FieldInfo handle)
+        {
+            return handle.Name.EndsWith(HandleSuffix, StringComparison.Ordinal)
+                ? handle.Name.Substring(0, handle.Name.Length - HandleSuffix.Length)
+                : handle.Name;
+        }
+
+        private static string DescribeUnresolvedOperation(string operationName)
+        {
+            foreach (MethodInfo declared in typeof(ICdsDeclarationService).GetMethods())
+            {
+                if (string.Equals(declared.Name, operationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return operationName + ": ICdsDeclarationService declares it as " + declared.Name + ", check the name given to GetMethod";
+                }
+            }
+
+            foreach (var inherited in typeof(ICdsDeclarationService).GetInterfaces())
+            {
+                // GetMember returns every overload, where GetMethod would throw.
+                if (inherited.GetMember(operationName, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance).Length > 0)
+                {
+                    return operationName + ": only inherited by ICdsDeclarationService, declared on " + inherited.FullName;
+                }
+            }
+
+            return operationName + ": not found on ICdsDeclarationService";
+        }
     }
 }
